When a login needs a consent, the strategy processes it and logs in once more. If that follow-up login asks for a further consent, the user is dropped out of the login with the consent error, although the means to ask again are at hand. If it reports a declined consent, the error arrives without the declined-consent data that a decline on the first login carries. Further consent requests should be processed too, up to a limit of three per login token by default, which whoever constructs the strategy can set to one or more. A decline on any of these logins should carry the data. Existing construction must keep working.

The present login code has one try block around the first `_loginService.LoginAsync` call, with two handlers. `ConsentRequiredException` leads to `ProcessRequiredUserConsentsAsync` and then to a second `LoginAsync` call with the same token. `ConsentDeclinedException` leads to `PopulateDeclinedConsentWithExtraDataAsync` and a rethrow. The second login call sits inside the first handler, and an exception thrown inside a catch block is never offered to its sibling catch blocks. The comment above that call says as much: a consent exception raised there goes straight to the caller.

This leaves two gaps with the same cause. If the second login raises `ConsentRequiredException` again, the user is not asked a second time, and the login fails. If it raises `ConsentDeclinedException`, the exception reaches the caller without the extra data. Whoever handles the decline probably relies on that data to explain it, so the same kind of refusal arrives in two forms, depending only on which login call reports it.

A second consent request is plausible. The service may ask for consents one at a time, or the set of required consents may change while the user is still reading the first one. I can't tell from this code how often the service does either, but nothing in the flow rules it out, and the strategy already holds everything it needs to continue.

The smallest repair would be another try block around the second call. That would duplicate both handlers and only move the gap to the third login. A loop around a single `LoginAsync` call is a better fit, because every login then passes through the same two handlers. I put it in its own method, `LoginWithConsentsAsync`, which returns the `LoginResponse`. `LoginInternalAsync` is then left with building the client information, obtaining the response and creating the context.

The loop needs a bound. If the service keeps answering with the same consent request even after the user has agreed, an unbounded loop would show the same question forever. I therefore count the rounds and rethrow the `ConsentRequiredException` once the limit is used up, so that the caller still receives the exception type it would get today. The check comes before the consent processing, so the user is never asked for a consent that no login would follow.

The right limit depends on the host, so I make it a constructor parameter, `maxConsentRounds`, with a default of 3. Keeping the default at 1 would preserve the old cut-off, but then the hosts would gain nothing until each of them opted in. The parameter comes last and is optional. I know that the tests construct the strategy with six positional arguments, and those calls still compile. The application registers the type with a container as a single instance. That container should fall back to the default value for an `int` it cannot resolve, but this has to be checked by resolving the registration once.

A limit below 1 makes no sense here, because it would switch off the consent handling that every login has today. The constructor rejects such a value with `ArgumentOutOfRangeException`, so a wrong setting shows up at construction and not in the middle of somebody's login. A limit of 1 gives one round of consent processing and one follow-up login, after which another consent request goes to the caller. Even with that limit, a decline on the follow-up login now carries the extra data.

Take a service that answers the first login with `ConsentRequiredException`, the second with `ConsentRequiredException` and the third with a response. Under the present lines, the consents are processed once, the second exception leaves the method, and `CreateContext` is never reached. Under the new lines with the default limit, `consentRounds` goes to 1 and then to 2, the consents are processed twice, and the third login returns the response whose tokens go into the context. If the service asks for consent on every login, the fourth request raises the counter to 4, which is above 3, and the exception is rethrown after three rounds.

As a second example, let the first login raise `ConsentRequiredException` and the second raise `ConsentDeclinedException`. Today `PopulateDeclinedConsentWithExtraDataAsync` is not called at all. In the loop, the second login runs inside the same try block as the first, so the decline handler awaits that call and then rethrows the same exception object with a bare `throw`. A decline on the very first login follows the same path as before.

Some behaviour should stay as it is. An exception thrown by `ProcessRequiredUserConsentsAsync` itself still leaves through the catch block without passing through the decline handler, because the consent manager probably knows best what its own exceptions carry. The cancellation token goes into every login and every consent call, so a cancelled login does not have to wait for the remaining rounds. Each round also receives the same `isFirstRegistration` value and a null refresh token, since no login has succeeded by then.

The login token can expire while the user is reading consents, and more rounds make that somewhat more likely. The header comment says that the whole register-and-login sequence is retried in that case. An expiry exception matches neither handler in the loop, so it passes through to that retry. The counter is local to the method, so a new token starts again with the full number of rounds. I accept this because a fresh registration is a fresh login, and I state in the method's summary that the limit applies to one login token. The header comment also has to change, because it speaks of logging in once more.

The tests should pin down the sequences rather than the loop. Two consent requests followed by success should give two processing calls and one created context. Endless consent requests should give exactly three processing calls and then `ConsentRequiredException`, with no context created. A decline after one consent round should reach the caller with the extra data populated exactly once. With a limit of 1, a second consent request should reach the caller after a single processing call, and a limit of 0 should be refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in by first registering through the registration facade, which gives a login token
  * and a first-registration flag, then logging in with that token. A consent-required response
- * leads to processing the required consents and logging in once more. A consent-declined response
+ * leads to processing the required consents and logging in again with the same token, for a
+ * limited number of rounds. A consent-declined response to any of these logins
  * adds declined-consent data to the exception and rethrows it. A successful login stores the
  * session and refresh tokens in a new authorization context, and the whole register-and-login
  * sequence is retried when the login token has expired.
@@ -23,6 +24,9 @@
 {
     public class LoginOverRegistrationStrategy : ILoginOverRegistrationStrategy
     {
+        private const int DefaultMaxConsentRounds = 3;
+
+        private readonly int _maxConsentRounds;
         private readonly ILoginService _loginService;
         private readonly IRegistrationFacade _registrationFacade;
         private readonly IClientInfo _clientInfo;
@@ -30,20 +34,31 @@
         private readonly IAuthorizationContextProvider _authorizationContextProvider;
         private readonly IUserConsentManager _userConsentManager;
 
+        /// <param name="maxConsentRounds">
+        /// How many times required consents are processed for one login token before the
+        /// consent-required exception is passed to the caller. Must be at least 1.
+        /// </param>
         public LoginOverRegistrationStrategy(
             ILoginService loginService, 
             IRegistrationFacade registrationFacade, 
             IClientInfo clientInfo, 
             ITimeZoneFormatter timeZoneFormatter, 
             IAuthorizationContextProvider authorizationContextProvider,
-            IUserConsentManager userConsentManager)
+            IUserConsentManager userConsentManager,
+            int maxConsentRounds = DefaultMaxConsentRounds)
         {
+            if (maxConsentRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsentRounds), maxConsentRounds, "At least one consent round is required.");
+            }
+
             _loginService = loginService;
             _registrationFacade = registrationFacade;
             _clientInfo = clientInfo;
             _timeZoneFormatter = timeZoneFormatter;
             _authorizationContextProvider = authorizationContextProvider;
             _userConsentManager = userConsentManager;
+            _maxConsentRounds = maxConsentRounds;
         }
 
         public async Task<bool> LoginAsync(IAuthenticator authenticator, CancellationToken cancellationToken)
@@ -91,34 +106,48 @@
                 marketType = _clientInfo.MarketType,
                 platformType = _clientInfo.PlatformType
             };
-            // This is assigned either in the try or in the consent-required branch. The declined
-            // branch always rethrows, so the context below is created only after a successful
-            // login.
-            LoginResponse loginResponse;
-
-            try
-            {
-                loginResponse = await _loginService.LoginAsync(loginToken, clientInformation, cancellationToken).ConfigureAwaitSafe(false);
-            }
-            catch (ConsentRequiredException)
-            {
-                // Only the login token is available at this point, so null is passed as the
-                // refresh token.
-                await _userConsentManager.ProcessRequiredUserConsentsAsync(loginToken, null, clientInformation, isFirstRegistration, cancellationToken).ConfigureAwaitSafe(false);
-                // This second login is not wrapped, so a consent exception raised here goes
-                // straight to the caller.
-                loginResponse = await _loginService.LoginAsync(loginToken, clientInformation, cancellationToken).ConfigureAwaitSafe(false);
-            }
-            catch (ConsentDeclinedException ex)
-            {
-                await _userConsentManager.PopulateDeclinedConsentWithExtraDataAsync(loginToken, null, clientInformation, ex, cancellationToken)
-                    .ConfigureAwaitSafe(false);
-                // A bare throw keeps the original stack trace and the consent data just attached
-                // to ex.
-                throw;
-            }
+            // This either returns a response or throws, so the context below is created only
+            // after a successful login.
+            var loginResponse = await LoginWithConsentsAsync(loginToken, isFirstRegistration, clientInformation, cancellationToken).ConfigureAwaitSafe(false);
 
             _authorizationContextProvider.CreateContext(authenticator, loginResponse.SessionToken, loginResponse.RefreshToken);
         }
+
+        /// <summary>
+        /// Logs in with the given token and processes the required consents each time the service
+        /// asks for them. The limit on consent rounds applies to this one login token.
+        /// </summary>
+        private async Task<LoginResponse> LoginWithConsentsAsync(string loginToken, bool isFirstRegistration, ClientInformationRequestParameters clientInformation, CancellationToken cancellationToken)
+        {
+            var consentRounds = 0;
+            while (true)
+            {
+                try
+                {
+                    return await _loginService.LoginAsync(loginToken, clientInformation, cancellationToken).ConfigureAwaitSafe(false);
+                }
+                catch (ConsentRequiredException)
+                {
+                    // The limit is checked before processing, so the user is never asked for a
+                    // consent that no login would follow.
+                    if (++consentRounds > _maxConsentRounds)
+                    {
+                        throw;
+                    }
+
+                    // Only the login token is available at this point, so null is passed as the
+                    // refresh token.
+                    await _userConsentManager.ProcessRequiredUserConsentsAsync(loginToken, null, clientInformation, isFirstRegistration, cancellationToken).ConfigureAwaitSafe(false);
+                }
+                catch (ConsentDeclinedException ex)
+                {
+                    await _userConsentManager.PopulateDeclinedConsentWithExtraDataAsync(loginToken, null, clientInformation, ex, cancellationToken)
+                        .ConfigureAwaitSafe(false);
+                    // A bare throw keeps the original stack trace and the consent data just
+                    // attached to ex.
+                    throw;
+                }
+            }
+        }
     }
 }
